Once an item is on the smith's casting table, the only way to empty the slot is to close the whole table and open it again from the village menu. A player who dropped the wrong item, or just wants the slot clear, should be able to take it off in place. A right click on the table, pressed and released over it, should empty the slot and close the enchant window if it is open, leaving the table open for the next item. Dropping items and closing the table should work as they do now.

The table knows two moments at which its slot is emptied: when it opens and when it closes. ClearSlot forgets mItem and hides mSprIcon, and Close calls it just before it shuts the enchant window and deactivates the table. Between those moments an item that has been dropped stays where it is. The player can drop another one over it, since SetInvenItem simply overwrites mItem, but cannot go back to an empty table without leaving it.

Most of what is needed already stands in Close: clear the slot, then close EnchantUI when it exists and is active. The only part of Close that a player does not want here is the last step, the SetActive call with false. So the new action is Close without that step. I move the enchant check into a small helper, CloseEnchant, and let both Close and the new TakeOffItem use it. Close keeps its order: slot first, enchant second, table last.

The next question is what triggers it. A left click is the obvious candidate, but I am wary of it. CheckUICollider answers whether the pointer is over the table, and it probably does so without regard to another window lying on top. If the enchant window overlaps the table, a left click on one of its buttons could then count as a click on the table and snatch the item away in the middle of an enchant. The right button is far less likely to be pressed for something else there, so I take that one and give its number a name, TAKE_OFF_BUTTON.

I considered making the slot itself receive a click message, in the way OnClose seems to be reached from a button. That depends on the prefab having a collider and a message component on ItemSlot, which this class cannot guarantee. Polling in Update needs nothing from the prefab beyond what the drop already relies on, because the inventory's drag code asks the same CheckUICollider before it hands an item over. It also makes the two gestures symmetrical: wherever a drop is accepted, a right click takes the item back.

Acting on the release alone would be wrong. A drag begun in the inventory with the right button, if the UI allows one, ends with a release over the table, and the item could be set and removed in the same gesture. Acting on the press alone would work, but gives the player no way to change their mind. So I remember in mbTakeOffPress whether the press landed on the table while an item was there, and act on the release only if that is true and the pointer is still over the table. The flag is dropped after every release, whatever the outcome.

Take a table with a sword on it and the enchant window open, and a right click pressed and released over the table. Under the present lines nothing here reacts: mItem stays the sword, its icon stays shown and the enchant stays open. Under the new lines the press sets mbTakeOffPress to true, and the release calls TakeOffItem. Afterwards mItem is null, mSprIcon.enabled is false, the enchant window is closed and the table is still active, so the next drop finds it as usual.

Now take the same table, but with the press over the inventory and the release over the table. The press evaluates CheckUICollider to false, so mbTakeOffPress is false and the release does nothing; the sword stays. The mirrored case, a press on the table and a release outside it, sets the flag to true, but the second CheckUICollider fails and the item stays too. With an empty slot the press never arms the flag, because mItem is tested first, so a right click on an empty table does not close an enchant window.

The flag must not outlive the item it was meant for. If the table closes while the button is held, Update stops running and the release is missed; ClearSlot therefore resets the flag along with mItem. If another item lands on the slot while the button is held, SetInvenItem resets it as well, so the release cannot throw off an item that the player has only just put down. With those two resets, TakeOffItem needs no check of its own for an empty slot.

One thing I leave alone is whatever DnEnchantItem holds for the last item. Close does not touch it today, and whether it accepts an empty item would still have to be checked. Since taking an item off shuts the same window that Close shuts, it should leave that part in the same condition as closing the table does. The class comment gets a sentence about the right click, because it describes how the table is used.

A test should drop an item, press and release the right button over the panel, and check that the icon is hidden, the enchant is closed and the table is still shown. It should then drop a second item and see the enchant open again. Two more cases matter: press outside and release inside, and press inside and release outside, both of which must keep the item. Closing the table with an item on it should still hide both windows.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The casting table of the smith (the village menu's Cast button, beside the inventory): an item
 /// of the inventory dropped on its slot (InvenDragDrop) is set on it and its enchant opens
-/// (EnchantUI), with the cost that DnEnchantItem works out for it.
+/// (EnchantUI), with the cost that DnEnchantItem works out for it. A right click on the table takes
+/// the item off again and closes its enchant; the table stays open for the next item.
 /// </summary>
 public class CastUI : MonoBehaviour
 {
@@ -13,6 +14,12 @@
 	UISprite mSprIcon;
 	DnItem mItem;
 
+	// The mouse button that takes the item off the table (the right one).
+	const int TAKE_OFF_BUTTON = 1;
+
+	// Whether that button went down over the table, with an item on it, and is still held.
+	bool mbTakeOffPress = false;
+
 	void Awake()
 	{
 		mgoSlot = SundriesFunc.FindChildObject( gameObject, "ItemSlot" );
@@ -20,6 +27,21 @@
 			mSprIcon = SundriesFunc.GetComponentInChildren<UISprite>( mgoSlot, "Icon", true );
 
 		Instance = this;
+	}
+
+	// The item is taken off by a whole click: a press that began elsewhere (a drag out of the
+	// inventory) or a release outside the table leaves it where it is.
+	void Update()
+	{
+		if( Input.GetMouseButtonDown( TAKE_OFF_BUTTON ) )
+			mbTakeOffPress = null != mItem && CheckUICollider();
+
+		if( Input.GetMouseButtonUp( TAKE_OFF_BUTTON ) )
+		{
+			if( mbTakeOffPress && CheckUICollider() )
+				TakeOffItem();
+			mbTakeOffPress = false;
+		}
 	}
 
 	public void Open()
@@ -31,8 +53,7 @@
 	public void Close()
 	{
 		ClearSlot();
-		if( null != EnchantUI.Instance && DnGUITools.IsActive( EnchantUI.Instance.gameObject ) )
-			EnchantUI.Instance.Close();
+		CloseEnchant();
 		DnGUITools.SetActive( gameObject, false );
 	}
 
@@ -41,9 +62,23 @@
 		Close();
 	}
 
+	// Empties the slot and closes its enchant, with the table left open.
+	void TakeOffItem()
+	{
+		ClearSlot();
+		CloseEnchant();
+	}
+
+	void CloseEnchant()
+	{
+		if( null != EnchantUI.Instance && DnGUITools.IsActive( EnchantUI.Instance.gameObject ) )
+			EnchantUI.Instance.Close();
+	}
+
 	void ClearSlot()
 	{
 		mItem = null;
+		mbTakeOffPress = false;
 		if( null != mSprIcon )
 			mSprIcon.enabled = false;
 	}
@@ -74,6 +109,8 @@
 			return false;
 
 		mItem = item;
+		// A click begun on the item before this one does not take this one off.
+		mbTakeOffPress = false;
 		if( null != mSprIcon )
 		{
 			mSprIcon.atlas = DnGUITools.GetUIAtlas( item.m_szAtlasName );
